The Extended Geometry parameter resolves an object id only when it arrives as a guid. The same id arriving as text, for instance typed into a panel, is not looked up. Ids supplied as text should give the same geometry as guid ids, so users need no separate conversion first.

PreferredCast recognises an object id by type alone. A GH_Guid is looked up in the active document with FindId and converted through RhinoObjectToGeoGoo, but an id that comes as GH_String matches nothing and reaches the final return null. Ids often travel as text, from panels or from files that list them, so the parameter rejects a value that names an object perfectly well. The filters by layer, name and type all take their Geometry input through this parameter, so each of them should benefit.

I want to handle this in PreferredCast, next to the guid case, because that is where incoming data is already interpreted. System.Guid.TryParse is the right test: it accepts the usual ways of writing a guid and returns false for null or ordinary text instead of throwing. Guid.Parse would turn every stray word into an exception. Matching text against object names would be a different feature with ambiguous results, so I leave it out. The lookup and conversion would otherwise exist twice, so I move them into one small static helper that both branches call; that way the two forms of an id cannot drift apart.

Take an object in the document whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. As a GH_Guid it is converted now and still will be. As a GH_String with that text it gives null now; afterwards it is parsed, found and converted the same way. The text "Wall" gives null now and still does, because parsing fails and control falls through to the same final return.

A well-formed id that the document does not contain gives null in both forms, since the helper keeps the existing null check. A test should pin down that guid and text forms of one id yield equivalent geometry, and that an unknown id, plain words and a GH_String with a null value all yield null without an exception. It needs an open document, so it probably has to run inside Rhino.

@@ -70,9 +70,15 @@
             GH_Guid gh_data = data as GH_Guid;
             if (gh_data != null)
             {
-                var rhinoObject = RhinoDoc.ActiveDoc.Objects.FindId(gh_data.Value);
-                if (rhinoObject == null) return null;
-                return SelreTo.Utilities.Convert.RhinoObjectToGeoGoo(rhinoObject, RhinoDoc.ActiveDoc);
+                return FindGeometryById(gh_data.Value);
+            }
+
+            // Text that holds an object id is treated like the id itself; other text gives no
+            // geometry.
+            GH_String gh_text = data as GH_String;
+            if (gh_text != null && System.Guid.TryParse(gh_text.Value, out System.Guid id))
+            {
+                return FindGeometryById(id);
             }
 
             return null;
@@ -104,6 +110,15 @@
                 // A null or empty selection counts as cancelled.
                 if (values == null || values.Count == 0) return GH_GetterResult.cancel;             
                     return GH_GetterResult.success;  
+        }
+        /// <summary>
+        /// Converts the object with the given id in the active document, or returns null if there is none.
+        /// </summary>
+        static IGH_GeometricGoo FindGeometryById(System.Guid id)
+        {
+            var rhinoObject = RhinoDoc.ActiveDoc.Objects.FindId(id);
+            if (rhinoObject == null) return null;
+            return SelreTo.Utilities.Convert.RhinoObjectToGeoGoo(rhinoObject, RhinoDoc.ActiveDoc);
         }
         static IGH_GeometricGoo GetObject()
         {
